The CRM user list includes employees who have no e-mail address at all, which are useless to a consumer that pairs users by address. Callers of the manager should be able to ask for only users with an address, while the list stays complete by default.

GetUsers turns every record that ReadAllActive puts into the list into a CrmUser. Email is the internal address, or the private one when the internal one is null. Nothing looks at the outcome of that fallback, so an employee with neither address still comes back, with a null Email. In a tool that synchronizes users by mailbox, such an entry probably cannot be matched to anything, and each consumer has to weed it out alone.

I want this to be a choice and not a new rule, because a configuration screen may well show all active employees so that someone notices the missing address. A boolean property on the manager, false unless set, does that. GetUsers keeps its signature, which the ICrmManager contract probably fixes, and the contract itself needs no new member. The cost is that code holding only the interface cannot reach the switch; it has to be set through the concrete class.

The filter belongs after the mapping, on the Email that is actually handed out. Testing the two source fields separately would repeat the fallback and could drift away from it. Take an employee with internal null and private "a@example.com", and another with both null. Today both are returned, the second with Email null. With the switch off that stays so; with it on, only the first remains. An internal address of "" is not null, so the fallback does not apply and Email is "" even if a private address exists. With the switch on, that user is dropped. Changing the fallback would alter results for everyone, so I leave it alone and have the property's comment speak of the returned address.

A test should pin down the default returning every employee, the switch removing null and empty addresses, a private-only employee surviving it, and the order of the remaining users being unchanged. Since the value is read on each call, switching it between two calls should take effect without reconnecting.

@@ -26,6 +26,12 @@
         /// </summary>
         private GalbemexCRMContext context = null;
         private EmployeeCRUD employeeCrud;
+        /// <summary>
+        /// When true, GetUsers leaves out users whose returned e-mail address is null or empty.
+        /// The default, false, returns every active employee. The value is read on each call, so
+        /// it can be set before or after Connect.
+        /// </summary>
+        public bool OnlyUsersWithEmail { get; set; }
         /// <summary>
         /// Returning null gives the remoting lease an infinite lifetime, so the object is not
         /// disconnected while idle.
@@ -137,9 +143,15 @@
                 Result res = employeeCrud.ReadAllActive(employees);
                 // The internal address is used when present; the private address is used only when
                 // the internal one is null.
-                return
+                IEnumerable<CrmUser> users =
                     employees.Select(
-                        e=>new CrmUser(){Id = e.EmployeeNo, DisplayName = e.Name,Email =  e.InternalEmailAddress ?? e.PrivateEmailAddress ,NickName =  e.NickName}).Cast<Synchronizer.Configurator.Contracts.Crm.ICrmUser>().ToList();
+                        e=>new CrmUser(){Id = e.EmployeeNo, DisplayName = e.Name,Email =  e.InternalEmailAddress ?? e.PrivateEmailAddress ,NickName =  e.NickName});
+                if (OnlyUsersWithEmail)
+                {
+                    // Filtering after the mapping tests the address the caller really gets.
+                    users = users.Where(u => !string.IsNullOrEmpty(u.Email));
+                }
+                return users.Cast<Synchronizer.Configurator.Contracts.Crm.ICrmUser>().ToList();
 
             }
             catch (Exception ex)
